The rule deciding whether a ring edge obstructs a candidate segment is spelled out separately for joining rings and for finding ears, in differently shaped conditions. State it once so the two searches cannot drift apart, with triangulation results unchanged.

Both searches ask the same question of an edge: does it meet the segment I want to draw, not counting edges that touch one of the segment's own points? The bridge search asks it with local `start` and `end` pointers compared against `ln1->ptPtr` and `ln2->ptPtr`. The ear search asks it with `edge->ptPtr` and `edge->next->ptPtr` compared against the points of `corner->next` and `corner->prev`. Each has four pointer comparisons followed by a `Meet` call on the same four points. Because one version is buried in a very long condition, it takes careful reading to see that they agree, and a correction to one could easily miss the other.

I want one private predicate beside `Meet` that takes the edge and the two point records. Folding the exclusion into `Meet` itself does not work: it receives only coordinates, while the exclusion depends on which point record an edge uses. Two records with equal coordinates are still different points to this rule, and comparing coordinates would change that.

Two conditions stay with the ear search. Its null tests must run before the predicate, which follows `edge->next->ptPtr` unconditionally. Its `IsCollineation` exemption must not be shared either, because the bridge search has none: a collinear edge that avoids both endpoints blocks a bridge today and should keep doing so. The argument order passed to `Meet` also stays as it is, segment first and edge second.

Take a segment from (0,0) to (2,2). An edge from (0,2) to (2,0) with its own point records has its ends on opposite sides, and so does the segment, so it blocks both before and after. An edge to (2,0) that starts at the segment's own (0,0) record is skipped both before and after, although `Meet` alone would return true for the touch. Tests through `Split` should pin the exact index order for a square with a hole, plus an outline with collinear vertices. `Split` keeps its signature, so the 3D triangulation that calls it is unaffected.

@@ -245,9 +245,7 @@
                         bool blocked = false;
                         for (TriangulationHole2D.LineTrace* edge = linePtrHeader; edge < linePtr; edge++)
                         {
-                            TriangulationHole2D.PointTrace* start = edge->ptPtr;
-                            TriangulationHole2D.PointTrace* end = edge->next->ptPtr;
-                            if (start != ln1->ptPtr && end != ln1->ptPtr && start != ln2->ptPtr && end != ln2->ptPtr && TriangulationHole2D.Meet(ln1->ptPtr->pt, ln2->ptPtr->pt, start->pt, end->pt))
+                            if (TriangulationHole2D.EdgeBlocksSegment(edge, ln1->ptPtr, ln2->ptPtr))
                             {
                                 blocked = true;
                                 break;
@@ -319,7 +317,7 @@
                     TriangulationHole2D.LineTrace* edge = linePtrHeader;
                     while (edge != null)
                     {
-                        if (edge->ptPtr != null && edge->next != null && edge->next->ptPtr != null && edge->ptPtr != corner->next->ptPtr && edge->ptPtr != corner->prev->ptPtr && edge->next->ptPtr != corner->next->ptPtr && edge->next->ptPtr != corner->prev->ptPtr && TriangulationHole2D.Meet(corner->next->ptPtr->pt, corner->prev->ptPtr->pt, edge->ptPtr->pt, edge->next->ptPtr->pt) && !TriangulationHole2D.IsCollineation(ref corner->next->ptPtr->pt, ref corner->prev->ptPtr->pt, ref edge->ptPtr->pt, ref edge->next->ptPtr->pt))
+                        if (edge->ptPtr != null && edge->next != null && edge->next->ptPtr != null && TriangulationHole2D.EdgeBlocksSegment(edge, corner->next->ptPtr, corner->prev->ptPtr) && !TriangulationHole2D.IsCollineation(ref corner->next->ptPtr->pt, ref corner->prev->ptPtr->pt, ref edge->ptPtr->pt, ref edge->next->ptPtr->pt))
                         {
                             blocked = true;
                             break;
@@ -373,6 +371,18 @@
         }
 
         /// <summary>
+        /// True when edge meets the segment from a to b without using either point record as one of
+        /// its own ends. Records are compared by pointer, so a different record at the same
+        /// position still blocks. The edge and its next must both have a point.
+        /// </summary>
+        private static unsafe bool EdgeBlocksSegment(TriangulationHole2D.LineTrace* edge, TriangulationHole2D.PointTrace* a, TriangulationHole2D.PointTrace* b)
+        {
+            TriangulationHole2D.PointTrace* start = edge->ptPtr;
+            TriangulationHole2D.PointTrace* end = edge->next->ptPtr;
+            return start != a && end != a && start != b && end != b && TriangulationHole2D.Meet(a->pt, b->pt, start->pt, end->pt);
+        }
+
+        /// <summary>
         /// Twice the signed area of triangle p1 p2 p3, positive when p3 is left of the direction
         /// from p1 to p2 with y upward. For (0,0), (1,0), (0,1) it is 1, and swapping the last two
         /// points gives -1.
